An image parameter object accepts a target type, a conversion source, and a drive or volume to mount, but none of these can be read back. Code handed a prepared parameter cannot show or check what it will do unless the values travel separately. Let callers ask for the target type, the source image name and device type, and the chosen drive, volume and mount letter. Only values that were accepted should count, a refused one should leave the earlier answer standing, and disposal should forget them all. The source password must not be readable. Existing setters keep their results.

SetTargetType, SetConvertInformation, SetDriveToMount and SetVolumeToMount all have the same shape today. Each takes its arguments, passes them to one native call together with parameterObject, and returns the bool that comes back. Nothing of the arguments survives in the managed object, whose only field is the handle itself. Once the call returns, the wrapper knows that it has a handle and nothing about what was put into it.

That matters because a parameter is prepared in one place and consumed in another. CloneDeviceEx, for example, takes an ImageParameter, and the image-level callers hand its parameterObject on to native code. Anything between those two points that wants to show a confirmation, write a summary or check the choice before starting has to receive the same values by a second route, and that second route can drift from what was really set.

A concrete case: a caller runs SetTargetType(3) and gets true. Under the present lines the 3 is gone from the managed side as soon as the method returns. With the new lines the same call still returns true, and GetTargetType() then answers 3. If the caller next tries 9 and the native side refuses, the method returns false as it does now, and GetTargetType() still answers 3.

The obvious alternative is to ask the native library for these values. That would suit the thin forwarding style that the header comment describes, but I would be assuming that matching entry points exist and guessing their signatures, string handling and ownership rules. That would have to be checked against the library first. Remembering what passed through the setters needs no new native declaration and is enough for the need at hand.

The honest limit of this approach is that the getters report what was accepted through this object, not what the native object might hold for other reasons. A parameter created for an existing image probably arrives with some defaults of its own. For that reason every getter returns a nullable type, and null means that no value has been accepted here yet. The comments say so, because a plain 0 for the target type would look like a real answer.

Recording happens only after the native call reports success. Storing the value before the call would be shorter, but a refused setting would then be reported as though it were in force. Doing it afterwards also covers an exception from the native call: the assignment is never reached, so the earlier value stands. I assume that a refusal leaves the native object's earlier setting alone, which is probably so but worth confirming.

The conversion source consists of a name and a device type, and the two only make sense together. SetConvertInformation therefore updates both under the same condition. For SetConvertInformation("backup.img"), if accepted, the new getters give "backup.img" and DeviceTypes.NativeFilesystemDevice, the latter being the default in the signature. Today the caller gets true and has no way to learn either value from the parameter afterwards.

The same method also receives sourcePassword, and I leave that out deliberately. It is still passed to the native call exactly as before, but keeping a copy in a managed field would extend its life for no benefit to someone displaying or checking a setup. The comment on the name getter states that the password is not kept, so that nobody later takes its absence for an oversight.

For mounting I keep the ImageDrive and ImageVolume objects that the caller passed, not their diskImageObject handles. A raw handle would be of little use to a consumer, and returning the same object lets it be compared or queried directly. The consequence is that the parameter now holds a reference to that wrapper until another one is accepted or the parameter is disposed. Ownership does not move: the caller still disposes the drive or volume, and the getter may hand back one that the caller has already disposed.

The mount letter needs some care because SetVolumeToMount defaults driveLetter to the null character. After SetVolumeToMount(volume) succeeds, GetMountDriveLetter() returns '\0', which says that a volume was chosen without a letter. Before any volume is accepted it returns null. Collapsing both into null would be tidier to consume but would blur two different states, and the caller's own argument is the more faithful thing to return.

SetDriveLetter sits right beside this and also takes a volume and a letter. I do not fold it into the mount letter, since it assigns a letter to whichever volume it is given, which need not be the one selected for mounting. The getter's comment ties its answer to SetVolumeToMount. Drive and volume are likewise reported independently, because nothing in the two setters says that choosing one cancels the other, and inventing such a rule in the wrapper would be a guess.

Release is the other place that has to change. It already zeroes parameterObject before destroying the handle, and after that the remembered values describe an object that no longer exists. Resetting them at the same point makes the getters answer null after disposal, and it stops a disposed parameter from keeping a drive or volume wrapper reachable. Since this is only field assignment, it is equally harmless when the finalizer gets there first, and the early return for a zero handle still makes a second call do nothing.

The setters keep their signatures, their native arguments and their return values, so existing callers compile and behave as they do today. The getters are methods beginning with Get, placed next to the setters they mirror, so that each pair reads together. The header comment speaks of thin setters and getters that forward to native calls, which would no longer be the whole story, so it gains a sentence on the remembered values. One thing still to check is whether emptying the parameter's native lists touches the mount choice; the wording "last accepted" stays true either way.

Tests should pin down that every getter returns null on a fresh parameter, that an accepted setting is returned unchanged, and that a refused one leaves the previous answer in place. For conversion, name and device type should move together. For mounting, the same ImageVolume instance should come back, with '\0' when no letter was passed and 'E' when 'E' was. A final case should dispose the parameter and expect null from all six getters, including after a second Dispose.

@@ -1,6 +1,8 @@
 /*
  * Owns one native image-parameter object, created through static factories against the shared
  * imageInterface. Thin setters and getters forward to native calls, casting enums to integers.
+ * The target type, conversion source and mount choice are also remembered here once the native
+ * call accepts them; their getters answer from this object and are reset when it is released.
  * Factories return null instead of an instance when creation yields a zero handle. The handle is
  * destroyed at most once, by Dispose or the finalizer, after which IsValid reports false.
  */
@@ -13,6 +15,14 @@
     {
         internal nint parameterObject = IntPtr.Zero;
 
+        // Last values accepted by the native setters; null until one has been accepted.
+        private uint? targetType;
+        private string? convertSourceImageName;
+        private DeviceTypes? convertSourceDeviceType;
+        private ImageDrive? driveToMount;
+        private ImageVolume? volumeToMount;
+        private char? mountDriveLetter;
+
         /// <summary>
         /// Private, so instances come only from the factories, which have already rejected zero
         /// handles.
@@ -84,17 +94,62 @@
 
         public bool SetTargetType(uint targetType)
         {
-            return SetImageParameterTargetType(parameterObject, targetType);
+            bool accepted = SetImageParameterTargetType(parameterObject, targetType);
+            if (accepted) this.targetType = targetType;
+            return accepted;
+        }
+
+        /// <summary>
+        /// The target type last accepted by SetTargetType, or null when none has been accepted.
+        /// </summary>
+        public uint? GetTargetType()
+        {
+            return targetType;
         }
 
         public bool SetConvertInformation(string sourceImageName, string? sourcePassword = null, DeviceTypes sourceDeviceType = DeviceTypes.NativeFilesystemDevice)
         {
-            return SetImageParameterConvertInformation(parameterObject, (ushort)sourceDeviceType, sourceImageName, sourcePassword);
+            bool accepted = SetImageParameterConvertInformation(parameterObject, (ushort)sourceDeviceType, sourceImageName, sourcePassword);
+            if (accepted)
+            {
+                convertSourceImageName = sourceImageName;
+                convertSourceDeviceType = sourceDeviceType;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// The source image name last accepted by SetConvertInformation, or null when none has been
+        /// accepted. The source password is not kept and cannot be read back.
+        /// </summary>
+        public string? GetConvertSourceImageName()
+        {
+            return convertSourceImageName;
+        }
+
+        /// <summary>
+        /// The device type accepted together with the source image name, or null when none has been
+        /// accepted.
+        /// </summary>
+        public DeviceTypes? GetConvertSourceDeviceType()
+        {
+            return convertSourceDeviceType;
         }
 
         public bool SetDriveToMount(ImageDrive imageDrive)
         {
-            return SetImageParameterDriveToMount(parameterObject, imageDrive.diskImageObject);
+            bool accepted = SetImageParameterDriveToMount(parameterObject, imageDrive.diskImageObject);
+            if (accepted) driveToMount = imageDrive;
+            return accepted;
+        }
+
+        /// <summary>
+        /// The drive last accepted by SetDriveToMount, or null when none has been accepted. The
+        /// caller who set it still owns it.
+        /// </summary>
+        public ImageDrive? GetDriveToMount()
+        {
+            return driveToMount;
         }
 
         /// <summary>
@@ -102,7 +157,31 @@
         /// </summary>
         public bool SetVolumeToMount(ImageVolume imageVolume, char driveLetter = '\0')
         {
-            return SetImageParameterVolumeToMount(parameterObject, imageVolume.diskImageObject, driveLetter);
+            bool accepted = SetImageParameterVolumeToMount(parameterObject, imageVolume.diskImageObject, driveLetter);
+            if (accepted)
+            {
+                volumeToMount = imageVolume;
+                mountDriveLetter = driveLetter;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// The volume last accepted by SetVolumeToMount, or null when none has been accepted. The
+        /// caller who set it still owns it.
+        /// </summary>
+        public ImageVolume? GetVolumeToMount()
+        {
+            return volumeToMount;
+        }
+
+        /// <summary>
+        /// The letter accepted by SetVolumeToMount together with the volume: the null character when
+        /// the caller gave none, or null when no volume has been accepted.
+        /// </summary>
+        public char? GetMountDriveLetter()
+        {
+            return mountDriveLetter;
         }
 
         public bool SetDriveLetter(ImageVolume imageVolume, char driveLetter)
@@ -137,6 +216,13 @@
             if (parameterObject == IntPtr.Zero) return;
             var handle = parameterObject;
             parameterObject = IntPtr.Zero;
+            // The remembered settings describe the handle, so they go with it.
+            targetType = null;
+            convertSourceImageName = null;
+            convertSourceDeviceType = null;
+            driveToMount = null;
+            volumeToMount = null;
+            mountDriveLetter = null;
             try
             {
                 _ = DestroyImageParameterObject(imageInterface, handle);
